The vector helpers give the size of the angle between two directions but not which way to turn. Callers that want to swing a heading round gradually must work out the side and the limit themselves. Provide a signed ground-plane angle and a turn towards a direction capped at a maximum angle.

The existing angle helper ends in Math.Acos of a value clamped to -1..1, so its result is never negative. That suits a question like how far an opponent stands from a line, and cPlayer does pass angleTo's result straight into a cOpponent. It cannot steer anything, though. For a heading of (1, 0, 0), the targets (0, 1, 0) and (0, -1, 0) both have a cosine of 0 and both come out as about 1.571, although one needs an anticlockwise turn and the other a clockwise one.

I leave angleTo's result alone, because a sign there would change what its callers get, and I add a separate xyAngleTo. It passes xyDirectionTo and the ground dot product to Math.Atan2, which yields sign and size together without dividing by lengths. The two targets above then give about 1.571 and -1.571. On top of it, turnXY clamps that angle to maxAngle on either side and hands it to rotateXY, with the same trailing clone flag as its neighbours. With a limit of 0.5, turning (1, 0, 0) towards (0, -1, 0) gives roughly (0.878, -0.479, 0). A target only 0.2 radians away is reached exactly and not overshot.

A vector with no ground length has no heading, so xyAngleTo returns 0 for it and turnXY then applies no rotation. I want that check to be explicit, since Atan2 with signed zeros can return π, and a player could spin towards nothing. Exactly opposite headings can give π or -π depending on the sign of a zero. Either way round is equally short, so the comment says so and I don't force a side. maxAngle is meant to be zero or more, which the comment also states.

Tests should pin down the sign on both sides, the 0 for a zero or purely vertical vector, the capped turn, the turn that stops at the target, and that z is unchanged. Nothing calls the new functions yet, so present behaviour stays as it is.

@@ -129,6 +129,15 @@
 		return (float)Math.Acos(Math.Max(-1f, Math.Min(1f, c)));
 	}
 
+	// Signed angle from a to b in the xy plane, -π to π, positive anticlockwise. Opposite vectors
+	// may give either sign; a vector without ground length gives 0.
+	public static float xyAngleTo(v3d a, v3d b) {
+		if (getLengthXY(a) == 0 || getLengthXY(b) == 0) {
+			return 0;
+		}
+		return (float)Math.Atan2(xyDirectionTo(a, b), a.vx * b.vx + a.vy * b.vy);
+	}
+
 	public static float degToRad(float deg) {
 		return deg * (float)Math.PI / 180f;
 	}
@@ -147,6 +156,14 @@
 		r.vy = r.vx * s + r.vy * c;
 		r.vx = x;
 		return r;
+	}
+
+	// Turns v about the z axis towards the ground direction of towards, the shorter way round, by
+	// at most maxAngle (zero or more) and never past it. z is kept.
+	public static v3d turnXY(v3d v, v3d towards, float maxAngle, bool clone = true) {
+		float angle = xyAngleTo(v, towards);
+		angle = Math.Max(-maxAngle, Math.Min(maxAngle, angle));
+		return rotateXY(v, angle, clone);
 	}
 
 	// Turns v upwards by angle in the vertical plane holding its ground direction (a launch angle).
